The energy data port hands every change of its value input to the database base handler, however small. A meter whose reading jitters by a unit or two therefore triggers the same work each time as a real change in consumption. Please let a port be given a smallest change worth reporting. Slow drift must still be reported once it adds up, and the first reading after a schema start or a configuration change must always go through. Leave it off by default, reject negative or non-finite settings, and keep it out of the saved data.

The handler for connector changes copies the reading into `data`, sets the type byte next to it, optionally traces both, and then calls `base.ConnectorValueChanged(connector)` without any further condition. As soon as the value connector has a value, each change goes on to the base class. The base class of a database port probably records or sends the record at that point, so the amount of database work follows the noise of the input and not the movement of the energy value. Nothing on the port lets a user influence that.

What I want is a threshold on the port, expressed in the same unit as the value. I make it a plain public property, `MinimumValueChange`, with 0 as its default. The check is a strict `Math.Abs(data.Value - lastReportedValue) < MinimumValueChange`, and an absolute difference is never below 0, so an untouched port passes on every change just as it does today. Ports built through `new EnergyDataPortMfc(fb, iFBAddress)` need no new argument, and the view model side that wraps such a port keeps compiling and behaving the same.

The main design question is what to compare with. Comparing with the previous reading is tempting, because `data.Value` already holds it just before it is overwritten. That would be wrong for a slowly rising meter: with a minimum of 5 and steps of 2, no single step ever reaches the minimum and the port falls silent for good. So I keep a separate `lastReportedValue`, the value that was last passed to the base handler, and measure the distance from there. Small steps then add up until they count.

Take a minimum of 5 and the readings 100, 102, 104 and 106. Under the present lines all four reach the base handler. Under the new ones 100 passes because nothing has been reported yet, 102 and 104 are held back with differences of 2 and 4, and 106 passes with a difference of 6 and becomes the new reference. With the default of 0, the same four readings all pass, and so does a repeated 106 if the connector announces it, since 0 is not less than 0.

A second question is whether a held-back reading should also leave the record alone. I decide against that. The record is what `DataObject` returns, and the base class can probably read it for reasons other than a value change. If the record stayed at 100 while the input stood at 104, any such read would give a stale number. So `data.Value` and `data.DataType` continue to follow every reading, the trace line still shows every reading, and only the call to the base handler is conditional. I add a line to the comment beside that assignment, because a later reader could easily assume the opposite.

The handler receives the connector that changed, and that is not necessarily the value input. The base class may own further connectors, and a change on one of those may well be a request to store now. The threshold has no business swallowing it. The helper `IsSmallValueChange` therefore returns false for any connector other than `valueConnector`. Such a pass-through still updates the reference, because the base handler is called while the record holds the current value.

There are moments when the comparison has no sensible reference. The first is a new port, the second a schema start, the third a configuration change. In the last case `OnConfigChanged` puts a new `ConfigType` into the record, and a reading under the new type must not be judged against one reported under the old type. I use one flag, `reportNextValue`, which starts as true and is set again in `OnConfigChanged` and `SchemaStarted`. In `SchemaStarted` I set it ahead of the base call, in case the base start already leads to connector changes.

A nullable `lastReportedValue` that is reset to null would also express this, but writing a nullable double is not atomic, and I cannot be sure that those two methods run inside the port monitor. A volatile bool can be set safely from anywhere, while `lastReportedValue` itself is touched only by the handler. For the same reason the handler clears the flag before it calls the base class and not afterwards. If a configuration change arrives during that call, its request for a report survives instead of being overwritten on return.

Clearing early has a price: if the base handler throws, the reference already names a value that may never have arrived. The catch block today only sends the exception through `MsgMfc.SendCVCException`. I set `reportNextValue` to true there as well, so the next reading goes through whatever its distance. Without that, one failed call could be followed by a long silence when the input then stays within the minimum. The message itself is sent as before.

The setter has to refuse values that make no sense. A negative minimum would silently act like 0, infinity would block every later value change, and NaN would make the comparison always false. I write the test as `!(value >= 0)` so that NaN falls into it, add `double.IsInfinity`, and throw `ArgumentOutOfRangeException`. The old setting stays in force, because the assignment comes after the check.

I deliberately do not store the setting. The stream layout starts with version byte 1 and any other version is rejected when reading, so an extra field would need a new version that existing readers refuse. Whoever sets the minimum has to set it again after loading, and both the property summary and the file header say so. There is one further limit to accept: a final movement smaller than the minimum is not reported on its own, although the record does hold it.

Tests should pin down the sequence above with a minimum of 5, and the same sequence with the default, counting the calls that reach the base handler. They should also check that a difference of exactly 5 passes, that a reading of 102 after 100 is visible in the record although it was held back, and that such a small step does pass after a configuration change, after a schema start and after a base call that threw. Finally, -1, NaN and positive infinity must each be rejected and leave the earlier setting in place.

@@ -3,8 +3,10 @@
  * value and a type byte, and writes them as a versioned byte sequence. EnergyDataPortMfc copies
  * its value connector into that record whenever an input changes, and passes the record to its
  * base class through DataObject. The port keeps the record's type byte equal to its ConfigType,
- * both in the constructor and through the ConfigChanged handler. Both classes start their stream
- * layout with version byte 1 and reject any other version when reading.
+ * both in the constructor and through the ConfigChanged handler. MinimumValueChange can hold back
+ * small changes of the value from the base class handler. It is 0 by default, which lets every
+ * change through, and it is not stored. Both classes start their stream layout with version byte 1
+ * and reject any other version when reading.
  */
 using System;
 using System.IO;
@@ -101,6 +103,48 @@
             CanChangeConfig = true;
         }
 
+        double minimumValueChange;
+
+        /// <summary>
+        /// Smallest difference from the last reported value that is passed on to the base class
+        /// handler. 0 passes on every change. The setting is not part of the serialized data and
+        /// has to be set again after loading.
+        /// </summary>
+        public double MinimumValueChange
+        {
+            get
+            {
+                return minimumValueChange;
+            }
+            set
+            {
+                // The negated comparison also catches NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                minimumValueChange = value;
+            }
+        }
+
+        // The value last passed to the base class handler. Only ConnectorValueChanged touches it.
+        double lastReportedValue;
+
+        // True while there is no valid lastReportedValue to compare with. It is volatile because
+        // it may be set from outside the port monitor.
+        volatile bool reportNextValue = true;
+
+        /// <summary>
+        /// Tells whether the current reading is too close to the last reported one to be passed on.
+        /// Only the value input is filtered, changes of other connectors always go through.
+        /// </summary>
+        bool IsSmallValueChange(PortConnector connector)
+        {
+            if (connector != valueConnector || reportNextValue)
+                return false;
+
+            // Comparing with the last reported value, not the last reading, lets slow drift add up.
+            return Math.Abs(data.Value - lastReportedValue) < MinimumValueChange;
+        }
+
         EnergyDataPortData data = new EnergyDataPortData();
         protected override ISerializeMfc DataObject
         {
@@ -120,6 +164,8 @@
 
         void OnConfigChanged(object sender)
         {
+            // A reading of the new type must not be measured against one of the old type.
+            reportNextValue = true;
             data.DataType = ConfigType;
         }
 
@@ -142,6 +188,8 @@
 
         public override void SchemaStarted()
         {
+            // The first reading after a start is always reported.
+            reportNextValue = true;
             base.SchemaStarted();
         }
 
@@ -163,19 +211,29 @@
                     {
                         data.Value = valueConnector.Value.Value;
                         // DataType is rewritten together with Value, so each stored value is
-                        // paired with the ConfigType in force at that moment.
+                        // paired with the ConfigType in force at that moment. The record follows
+                        // every reading, including those that are held back below.
                         data.DataType = ConfigType;
                         if (Trace)
                         {
                             LogMfc.Debug(ck.yj(-1314686206) + data.Value.ToString() + ck.yj(-1314686166) + data.DataType.ToString());
                         }
-                        base.ConnectorValueChanged(connector);
+                        if (!IsSmallValueChange(connector))
+                        {
+                            // The flag is cleared before the call, so a configuration change
+                            // that arrives during the call is not lost.
+                            lastReportedValue = data.Value;
+                            reportNextValue = false;
+                            base.ConnectorValueChanged(connector);
+                        }
 
                     }
                 }
             }
             catch (Exception ex)
             {
+                // The value may not have arrived, so the next reading must not be held back.
+                reportNextValue = true;
                 MsgMfc.SendCVCException(connector, ex);
             }
             finally
